The highway traffic list is supposed to hold six ordinary cars in slots 0 to 5 and two thief bikes in slots 6 and 7, followed by the van. The car-or-bike choice reads the loop counter inside the template lambda, and that counter is shared by every pass of the loop. If a template is built after the loop has finished, every one of the first eight slots comes out as a thief bike and no car (with its close-call detector) is ever spawned. Each slot should keep the kind it was given when the list was filled, whenever its template is built.

Traffic fills an array of nine prefabs. For slots 0 to 7 it hands Engine.Template a lambda, `() => i < 6 ? Car(name) : Thief(name)`, and slot 8 gets Van. The comment above the name explains that `name` is declared inside the loop so each lambda captures its own copy. That care only matters if Engine.Template keeps the lambda and runs it later rather than at once. The barrel prefab nested inside Van is built through the same call, which also points to deferred building.

The comparison `i < 6` has the same problem that the comment guards against for `name`, and nothing guards against it here. In C# the counter of a `for` loop is one variable for the whole loop, not one per iteration; only `foreach` gives each pass a fresh variable. Every one of the eight lambdas therefore closes over the same `i`. When the loop exits, `i` is 8. If Template runs a lambda after that, the lambda evaluates `8 < 6`, which is false, and calls Thief. The names remain right because `name` is per-iteration. So the slots would be labelled TrafficVehs0 to TrafficVehs7 as intended, but all eight would be bikes with thief audio and a 2.5 trigger sphere. None would be a car with matBody, materials, indicators and the CloseCallsDetector.

Two examples make this concrete. Slot 2 today builds `name` as "TrafficVehs2". If its template is built later, the lambda reads `i` as 8 and produces Thief("TrafficVehs2"), a bike, although the doc comment promises a car. With the fix, the slot's own flag is computed as `2 < 6`, true, when that iteration runs, and the lambda produces Car("TrafficVehs2"). Slot 7 gives Thief("TrafficVehs7") both ways: 8 < 6 and 7 < 6 are both false, so the thief slots never showed the bug. That makes it easy to miss.

The fix follows the pattern the loop already uses for the name. I decide the kind inside the iteration and store it in a local declared in the loop body, `bool isCar = i < 6;`, and the lambda reads only `isCar` and `name`. Another option is to copy the counter into a per-iteration `int slot = i` and keep `slot < 6` in the lambda. That would also work, but the lambda only needs the yes/no decision. Deciding it where the slot is numbered keeps the threshold in one visible place. Two separate loops, one for cars and one for thieves, would also avoid the shared counter. But they would split the numbering of the names across two loops and make a future change to the 6/2 split easier to get wrong.

If Engine.Template probably runs the lambda immediately instead, the present code happens to work, because `i` still holds the current slot at that moment. The fixed code gives the same result in that case. The change is safe whichever way Template behaves. It also stops the result from depending on a detail of Template's timing that this file should not rely on.

Nothing else depends on the loop counter after the loop. The van line passes the method group Van directly and captures nothing, so slot 8 is unaffected. Thief has its own inner `for (int i ...)` loop for the audio clips, but it runs synchronously inside Thief and never escapes into a lambda, so it needs no change. The caller in the scene setup assigns the returned array straight to gm.TrafficVehs. It still receives an array of nine templates in the same order and with the same names. The only difference is that slots 0 to 5 now really hold cars under deferred building.

Two comments become wrong or incomplete and must be corrected. The summary says the loop picks Car or Thief "by its counter against 6". That is only true at the moment the iteration runs, so I restate it as the slot's own index, fixed during the loop. The comment about names gains a sentence saying that the kind is captured per slot as well, and why reading the shared counter would have made every slot a thief.

A test should build each of the first eight templates only after Traffic has returned. It should then check that slots 0 to 5 carry a CloseCallsDetector child and a matBody, and that slots 6 and 7 carry a SphereCollider of radius 2.5 and a driverChar with MyBikeRider. It should also confirm that every object's name still matches its slot.

@@ -5,8 +5,8 @@
 public static partial class SceneHighway1
 {
 	/// <summary>
-	/// The loop fills slots 0 to 7, picking Car or Thief by its counter against 6; the van always
-	/// takes slot 8.
+	/// The loop fills slots 0 to 7, picking Car or Thief by the slot's own index against 6, fixed
+	/// while the loop runs; the van always takes slot 8.
 	/// </summary>
 	static GameObject[] Traffic()
 	{
@@ -14,9 +14,12 @@
 		for (int i = 0; i < 8; i++)
 		{
 			// Declared inside the loop, so every lambda below captures its own name, such as
-			// TrafficVehs3, rather than one shared variable.
+			// TrafficVehs3, and its own choice of Car or Thief, rather than one shared variable.
+			// The counter i is a single variable for the whole loop: a lambda reading it when the
+			// template is built would see 8 and make every slot a Thief.
 			string name = "TrafficVehs" + i;
-			vehs[i] = Engine.Template(() => i < 6 ? Car(name) : Thief(name));
+			bool isCar = i < 6;
+			vehs[i] = Engine.Template(() => isCar ? Car(name) : Thief(name));
 		}
 		// Van writes the name TrafficVehs8 itself, matching the slot it fills.
 		vehs[8] = Engine.Template(Van);
